A font handed over as a byte array is treated as second class. Its pack address always ends in ".ttf", even when the bytes hold an OpenType font with CFF outlines or a whole font collection, and asking for its last write time throws NotSupportedException. Code that judges a font by its extension or timestamp is misled or fails for these fonts alone. An in-memory font should carry the extension that fits its content (".otf", ".ttc", otherwise ".ttf" as today) and report when it was created as its last write time. Fonts that come from real files must behave exactly as before.

A PackFontUri built from a byte array wraps a MemoryFontFile and asks GetNextPartComponent for a name. The constructor always passes false there, so the name always ends in ".ttf". The ".ttc" branch exists in that method, but the byte array constructor never reaches it, and there is no branch for ".otf" at all. Nothing on this path looks at the bytes before choosing a name.

The name matters because PackFontFile.Extension is Path.GetExtension over PartComponent. Whatever suffix the constructor picks is therefore what the rest of the program is told about the font's kind. The part component also travels further: WpfFontPackage turns it into the relative URI of a package part, and WpfPackFontUri combines it with the package address. A wrong suffix is not confined to one property.

The timestamp is the second gap. PackFontFile.LastWriteTimeUtc hands the question to its source, and MemoryFontFile answers with NotSupportedException. The comment in that getter admits as much. A caller holding a PackFontFile has no reason to know whether a disk file or an array stands behind it, so the same property works for one font and throws for another. Code that scans or caches font files probably wants a date, which makes this an easy trap to fall into.

Take an array that begins with 4F 54 54 4F, the tag "OTTO". If it is the first memory font in the process, today it becomes "/memory/font1.ttf", Extension gives ".ttf", and LastWriteTimeUtc throws. With the new behaviour it becomes "/memory/font1.otf", Extension gives ".otf", and LastWriteTimeUtc returns the UTC time at which the font was wrapped.

An array that begins with 00 01 00 00, the ordinary TrueType version number, is named "/memory/font1.ttf" today and keeps that name. Its only difference is that the timestamp can be read. An array that begins with 74 74 63 66, the tag "ttcf", moves from ".ttf" to ".ttc", which is the suffix the old flag was able to produce but was never asked for here.

I want the decision to come from the content and not from the caller. The existing boolean suggests another way: let the constructor take a flag and pass it on. That would push the question to every place that holds a byte array, and those places would have to inspect the same four bytes to answer honestly. It also offers only two outcomes where three are needed. The tag at the start of the data settles the matter without any new argument, so the existing constructor keeps its signature.

Deserializing the font first and asking the resulting object for its kind would be heavier and circular, because deserialization receives the font file and may well consult its extension. Reading a big-endian tag needs nothing but the array. I put that in a small private helper beside MemoryFontFile, so the two tag values and the choice of suffix sit together and the font file class only stores the result.

The order of construction needs a little care. The part name now depends on the extension, and the extension belongs to the MemoryFontFile, so the file has to exist before the name is made. A private constructor that takes the MemoryFontFile solves this: the public path creates the file once, and the private one asks for its Extension and passes both name and file to the existing two-argument constructor. GetNextPartComponent then takes the suffix itself in place of the flag. It lives in a private nested class, so nothing outside PackFontUri can depend on its parameter.

The numbering does not change. Interlocked.Increment still supplies the number, one counter serves all three suffixes, and each font still gets its own name. Two URIs made from identical bytes therefore remain unequal, just as the comment on that constructor says. Their timestamps may differ as well, which is harmless since they are already separate fonts.

Short and odd input must not start to fail at construction. An array with fewer than four bytes cannot hold a tag, so it keeps ".ttf", and so does any tag other than the two I recognise. A null array is accepted by the present constructor and only causes trouble when the MemoryStream is created in Open. I keep it that way by having the helper treat null like an array that is too short, since moving that failure is not what is asked for.

For the timestamp I considered a fixed value such as DateTime.MinValue. It would stop the exception, but it would make every memory font look equally and impossibly old to anything that compares dates. The moment of creation is the closest honest counterpart to a write time. It has to be captured once in the constructor: calling DateTime.UtcNow in the getter would give a different answer on every read, so the font would always seem freshly modified.

MemoryFontFile keeps wrapping the caller's array without copying it, so a caller who alters the array afterwards still sees the alteration in later streams. The extension and the time describe the array as it was handed over and do not follow such changes. Copying would close that gap, but fonts can be large and the sharing is documented behaviour, so I only extend the comment in Open to say this. MemoryFontFile.Uri also keeps throwing, because PackFontFile answers that question with its own PackUri, and the source has no address to offer.

Two comments become false and need to follow the code: the one in PackFontFile.LastWriteTimeUtc about the exception, and the summary that says a memory font has no extension or timestamp. One thing still has to be checked outside this change. WpfPackFontUri may serve the validated view of a font under the same part name, so for an in-memory collection it should be confirmed that the loader accepts whatever that view produces under a ".ttc" name.

Tests should build a PackFontUri from arrays starting with each of the two recognised tags and from one starting with 00 01 00 00, and compare the suffix of PartComponent and the value of File.Extension. They should add a three-byte array, which must give ".ttf" without throwing. For the time, reading File.LastWriteTimeUtc twice should give one value that lies between the clock readings taken before and after construction. A URI made with the two-argument constructor should still report its source's own time and the extension from the name it was given.

@@ -245,6 +245,8 @@
 			{
 				get
 				{
+					// A URI made from a byte array has a generated part component, whose extension
+					// was chosen from the font's leading bytes.
 					return System.IO.Path.GetExtension(PackUri.PartComponent);
 				}
 			}
@@ -253,8 +255,8 @@
 			{
 				get
 				{
-					// For a URI made from a byte array the source is a MemoryFontFile, so this
-					// getter throws NotSupportedException.
+					// For a URI made from a byte array the source is a MemoryFontFile, which reports
+					// the moment it was created.
 					return PackUri.source.LastWriteTimeUtc;
 				}
 			}
@@ -457,22 +459,34 @@
 
 			private readonly byte[] data;
 
+			private readonly string extension;
+
+			private readonly DateTime lastWriteTimeUtc;
+
 			/// <summary>
 			/// The counter is shared across threads and incremented atomically, so each name is
-			/// distinct; the first call with false gives "/memory/font1.ttf".
-			/// </summary>
-			internal static string GetNextPartComponent(bool hasFragment)
-			{
-				return "/memory/font" + Interlocked.Increment(ref PackFontUri.MemoryFontFile.idCounter) + (hasFragment ? ".ttc" : ".ttf");
-			}
-
+			/// distinct whatever the extension; the first call with ".ttf" gives
+			/// "/memory/font1.ttf".
+			/// </summary>
+			internal static string GetNextPartComponent(string extension)
+			{
+				return "/memory/font" + Interlocked.Increment(ref PackFontUri.MemoryFontFile.idCounter) + extension;
+			}
+
+			/// <summary>
+			/// The extension and the timestamp are settled here once, so they stay the same for
+			/// the lifetime of the font.
+			/// </summary>
 			internal MemoryFontFile(byte[] data)
 			{
 				this.data = data;
-			}
-
-			/// <summary>
-			/// A memory-backed font has no path, extension or timestamp; only Open is supported.
+				extension = PackFontUri.FontSignature.GetExtension(data);
+				lastWriteTimeUtc = DateTime.UtcNow;
+			}
+
+			/// <summary>
+			/// A memory-backed font has no address of its own; PackFontFile answers with its
+			/// PackFontUri instead of asking the source.
 			/// </summary>
 			internal override Uri Uri
 			{
@@ -482,27 +496,76 @@
 				}
 			}
 
+			/// <summary>
+			/// The extension that fits the content: ".ttc", ".otf" or ".ttf", with the leading dot.
+			/// </summary>
 			internal override string Extension
 			{
 				get
 				{
-					throw new NotSupportedException();
-				}
-			}
-
+					return extension;
+				}
+			}
+
+			/// <summary>
+			/// The bytes were never written to a file, so the time at which they were wrapped
+			/// stands in for the write time.
+			/// </summary>
 			internal override DateTime LastWriteTimeUtc
 			{
 				get
 				{
-					throw new NotSupportedException();
+					return lastWriteTimeUtc;
 				}
 			}
 
 			internal override Stream Open()
 			{
 				// The stream is read-only and wraps the caller's array, so later changes to that
-				// array show through.
+				// array show through. Extension and LastWriteTimeUtc do not follow such changes;
+				// they describe the array as it was handed over.
 				return new MemoryStream(data, false);
+			}
+		}
+
+		/// <summary>
+		/// Tells the kind of a font from the big-endian tag in its first four bytes.
+		/// </summary>
+		private static class FontSignature
+		{
+			private const int TagLength = 4;
+
+			// "ttcf": a collection that holds several fonts.
+			private const uint CollectionTag = 0x74746366;
+
+			// "OTTO": an OpenType font with CFF outlines.
+			private const uint OpenTypeCffTag = 0x4F54544F;
+
+			/// <summary>
+			/// Anything that is not recognised, including data too short to hold a tag, counts as
+			/// a plain TrueType font. Null is let through as well; it fails when the font is
+			/// opened.
+			/// </summary>
+			internal static string GetExtension(byte[] data)
+			{
+				if (data == null || data.Length < TagLength)
+				{
+					return ".ttf";
+				}
+				switch (ReadTag(data))
+				{
+					case CollectionTag:
+						return ".ttc";
+					case OpenTypeCffTag:
+						return ".otf";
+					default:
+						return ".ttf";
+				}
+			}
+
+			private static uint ReadTag(byte[] data)
+			{
+				return ((uint)data[0] << 24) | ((uint)data[1] << 16) | ((uint)data[2] << 8) | data[3];
 			}
 		}
 
@@ -516,9 +579,17 @@
 
 		/// <summary>
 		/// Every call gets a new part component, so two URIs made from the same bytes are never
-		/// equal.
-		/// </summary>
-		internal PackFontUri(byte[] data) : this(PackFontUri.MemoryFontFile.GetNextPartComponent(false), new PackFontUri.MemoryFontFile(data))
+		/// equal. The extension of the part component follows from the bytes.
+		/// </summary>
+		internal PackFontUri(byte[] data) : this(new PackFontUri.MemoryFontFile(data))
+		{
+		}
+
+		/// <summary>
+		/// The file has to exist before its part component can be named, because the name ends in
+		/// the extension that the file found in its data.
+		/// </summary>
+		private PackFontUri(PackFontUri.MemoryFontFile source) : this(PackFontUri.MemoryFontFile.GetNextPartComponent(source.Extension), source)
 		{
 		}
 
